When a version check or log in request fails for good, the login data still holds the answer from an earlier attempt, so an old success can pass for the result of the attempt that just failed. After such a failure, no earlier reply of that type should remain.

The two static fields m_versionCheckRes and m_userLoginRes are documented as the last replies, for the login screens. When a request ends in SOCKET_NOT_LINK or SOCKET_ERROR with a SocketDetailInfo attached, HandleInsideMsg only passes detail.reqType to BY_LbHttpMsgReq.GetMsgRes. It leaves both fields alone, so whatever an earlier attempt stored stays there, and a reader cannot tell an answer to this attempt from one to a previous attempt.

Take a player who has logged in once, so m_userLoginRes has iResult 0, and whose next log in ends in SOCKET_ERROR with reqType 0x03. Under the present lines the field still shows iResult 0 and the earlier user. Under the new lines it is null. A failed 0x02 request does the same to m_versionCheckRes and leaves the login reply in place, because the two requests are independent. Any other reqType, such as 0x0e, still only goes to GetMsgRes.

I clear the fields in the failure branch because that is where this class learns that no reply is coming, and the request type is already at hand. Asking each reader to reset the field first would also work; the network test does just that with m_userLoginRes before it waits. But every reader would have to remember it. Clearing both fields on any failure would be shorter, yet a failed log in would then throw away a good version reply. I also leave the user id and token in BY_GlobalData alone: whether a failed retry should end an earlier session is a separate question.

BY_LoginMainMediator passes these fields on under the matching reply types and checks detail.reqType separately for failures, so it probably never needs an old reply after a failure; its failure branch is worth a check. The field comment has to say that null is now a normal state after a failure. A test should store both replies, send a SOCKET_ERROR for 0x03, and expect only the login reply to be gone, then do the reverse for 0x02. It should also cover SOCKET_NOT_LINK, and a failure of 0x0e that keeps both.

@@ -26,7 +26,8 @@
         public static BY_LoginCommand self = new BY_LoginCommand();
 
         /// <summary>
-        /// The last replies, for the login screens.
+        /// The replies to the last requests, for the login screens. Each is null until its reply has
+        /// come, and null again once a later request of the same type has failed for good.
         /// </summary>
         public static VersionCheckResDef m_versionCheckRes;
         public static UserLoginResDef m_userLoginRes;
@@ -85,6 +86,19 @@
             if ((strMsgType == SocketStatusInfo.SOCKET_NOT_LINK || strMsgType == SocketStatusInfo.SOCKET_ERROR) && detail != null)
             {
                 BY_LbHttpMsgReq.GetMsgRes(detail.reqType);
+
+                // No reply comes for this request: the one kept from an earlier attempt must not
+                // pass for its answer. The other type's reply still holds.
+                switch (detail.reqType)
+                {
+                    case MSG_VERSION_CHECK:
+                        m_versionCheckRes = null;
+                        break;
+
+                    case MSG_USER_LOGIN:
+                        m_userLoginRes = null;
+                        break;
+                }
             }
         }
 
